A menu screen fixes its tiles once, while it loads. If what a tile should show changes while the menu is open, for example an entry that becomes available or should disappear, the subclass has no way to have its entries read again, and the user must close and reopen the screen. Subclasses should be able to ask an open menu to take its entries afresh. Captions, visibility and enabled state should then follow the new entries, and tiles whose entry has gone should no longer show. Clicks must still run once, and first loading must stay as it is.

The load handler does three things in a row: it hooks every tile's Klik to ExecFunc, calls LoadAmenuItems, and walks AmenuItems to set the tiles. The third step sits inside that handler, so it happens only when the handler runs. A subclass can change AmenuItems later, since the list is protected, but nothing carries the change to the tiles. The tile list ks is private, so the subclass cannot reuse the position mapping either.

Calling LoadAmenuItems a second time from a subclass does not help. An override that appends, as the menu in the test project does with AddRange, just leaves both sets of entries in the list, and the tiles stay as they were. Running the whole load handler again is worse: according to the header it also gathers the tiles, so ks would hold each one twice, and it would attach two more Klik handlers to each one, so a single click would reach ExecFunc three times.

So I split the work along that line. The walk over AmenuItems moves into a private ApplyAmenuItems, which the load handler calls where the loop stands now. A protected ReloadAmenuItems clears the list, calls LoadAmenuItems and applies the result, without touching ks or the click handlers. I keep it non-virtual, because the part that varies already has its hook in LoadAmenuItems.

The case that needs care is an entry that was there before and is missing now. The loop only visits tiles that have an entry, so a dropped tile would keep its old caption and remain clickable. I therefore remember which indexes the last completed pass filled and hide those that the new pass does not fill. I considered restoring the tile's state from before loading, but reading Visible on a control also reflects its parents, so a saved value could be wrong. Hiding matches what Atr 0 already means. Tiles that never had an entry are left alone, and on the first pass the remembered set is empty, so nothing extra is hidden then.

Take a menu that first supplies Pos 3 and Pos 5, both with Atr 2, and later wants only Pos 3 with Atr 1. Today, calling LoadAmenuItems again leaves three entries in AmenuItems, while ks[2] and ks[4] both stay visible and enabled. With the new method the list holds one entry, ks[2] becomes visible but disabled because 1 > 0 holds and 1 > 1 does not, and ks[4] is hidden because index 4 is in the remembered set but not in the new one. If a later reload brings Pos 5 back with Atr 2, the loop makes it visible and enabled again.

A subclass might ask for a reload before the form has loaded. At that point ks is empty, so any index would throw, and entries added then would be added again by the load handler. Returning early when ks is empty avoids both, and loading picks up the current entries anyway. A Pos outside the valid range still throws, on a reload just as on load.

I keep the remembered indexes in their own field rather than taking them from AmenuItems just before clearing. If an override throws halfway through a reload, the list is already empty or partial, but the field still describes what the tiles show, so the next successful reload hides the right ones. There is one contract to state on LoadAmenuItems: it may now run more than once, always into an empty list on a reload. An entry put into AmenuItems elsewhere, say in a constructor, would be lost on a reload, which I say in the comment. Existing subclasses see no difference unless they call the new method.

A test should load a menu, change what its override supplies, reload, and check the three outcomes: a changed tile, a dropped tile that is hidden, and a dropped tile that returns. It should also click a tile after a reload and expect ExecFunc to record its number exactly once, and confirm that reloading before load neither throws nor duplicates entries.

@@ -2,7 +2,8 @@
  * Builds a menu screen of forty tiles set in a four-column grid and leaves filling and handling
  * them to subclasses. On load the tiles are gathered in numeric order and each click is routed to
  * ExecFunc. LoadAmenuItems then lets a subclass fill AmenuItems, and each entry sets one tile's
- * caption, visibility and enabled state.
+ * caption, visibility and enabled state. A subclass can call ReloadAmenuItems to repeat that last
+ * step while the menu is open.
  */
 using System;
 using TORVITRA.Core.UI.Ctrls;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly List<Kubi> ks = new List<Kubi>();
         protected readonly List<AmenuItem> AmenuItems = new List<AmenuItem>();
+
+        /// <summary>
+        /// Indexes into ks of the tiles that had an entry when AmenuItems was last applied.
+        /// </summary>
+        private HashSet<int> filled = new HashSet<int>();
 
         protected string ML
         {
@@ -79,6 +85,27 @@
                 k.Klik += (s, a) => { ExecFunc((byte)k.TabIndex); };
 
             LoadAmenuItems();
+            ApplyAmenuItems();
+        }
+
+        /// <summary>
+        /// Empties AmenuItems, lets LoadAmenuItems fill it again and updates the tiles to match.
+        /// A tile whose entry is gone is hidden. Does nothing before the form has loaded.
+        /// </summary>
+        protected void ReloadAmenuItems()
+        {
+            // The tiles are gathered on load, and loading reads the entries itself.
+            if (ks.Count == 0)
+                return;
+
+            AmenuItems.Clear();
+            LoadAmenuItems();
+            ApplyAmenuItems();
+        }
+
+        private void ApplyAmenuItems()
+        {
+            var used = new HashSet<int>();
             foreach (var k in AmenuItems)
             {
                 // Pos is 1-based: Pos 1 maps to ks[0], which is K01. A Pos outside 1 to 40 throws.
@@ -88,9 +115,19 @@
                 // enabled.
                 ks[i].Visible = k.Atr > 0;
                 ks[i].Enabled = k.Atr > 1;
+                used.Add(i);
             }
+
+            // Tiles that never had an entry are left as they are.
+            foreach (var i in filled.Where(x => !used.Contains(x)))
+                ks[i].Visible = false;
+            filled = used;
         }
 
+        /// <summary>
+        /// Adds the menu's entries to AmenuItems. Runs on load and again on each ReloadAmenuItems,
+        /// which empties the list first, so entries added elsewhere do not survive a reload.
+        /// </summary>
         protected virtual void LoadAmenuItems() {}
 
         protected virtual void ExecFunc(byte k) { TORVITRALogoPic.Focus();}
